The battle result panel spells out the same display work in more than one place. Opening the panel and clicking the switch button each set the result block's visibility and the button label by hand, rewarded and unrewarded outcomes each fill a result row on their own, and the two loss titles are assigned in separate branches. A change to a label or a row field can easily reach one copy and miss the other. Have each of these display rules stated once, with everything the player sees staying exactly as it is today: titles, rows, labels and the floating text.

The panel keeps two pieces of display state that must agree: whether `ResultRoot` is active, and what the text under `SwitchBtn` says. When the block is hidden the label reads "显示结算", and when it is showing the label reads "隐藏结算". That pairing is written out four times, twice when the panel opens and twice in `OnSwitchBtn`. Nothing ties the copies together, so renaming a label or moving the text node means finding all four.

The result rows have the same weakness in a milder form. One path instantiates an item, writes the name and puts the gained numbers into `ExpValue` and `PotentialValue`. The other does exactly the same with a literal "0" in both fields. The row layout is therefore known in two places, and a new column added to one would leave the other with whatever text the item starts with.

The loss title is the smallest case. Both branches on `IsTimeout` make the same assignment through the same localization call, and only the key differs, "1536" for a timeout and "1384" otherwise. Choosing the key first and assigning once says that directly. I keep the comment about the timeout title, because the keys alone explain nothing to a reader.

For the visibility pair I want one private method that takes the wanted state and sets both the block and the label. The click handler then asks for the opposite of the current `Active` value, and the opening code asks for the opposite of the auto-hide setting. I prefer passing the state over a method that only toggles, because opening the panel has to force a known state whatever the previous battle left behind. A toggle would depend on that leftover.

The floating text needs care. It belongs only to opening the panel with `AutoHidePanelBattleOver` on, where it passes on `TitleText.text` because the title itself may be out of sight. It must not move into the shared method, or every manual hide would also raise a message. So it stays in the opening code under its own condition, after the visibility call, which keeps today's order. `SetResult` still runs first, so the title is already filled in.

Take the setting on. Today the block goes inactive, the label becomes "显示结算" and the title is sent as floating text. Under the new lines `autoHide` is true, the method receives false, the same inactive state and the same label follow, and then the same text is sent. With the setting off, it receives true, giving an active block and "隐藏结算", and no floating text. A click on a visible block reads `Active` as true and passes false, which again gives the hidden state and "显示结算".

For the rows I want one method that takes the character and the two amounts. A character gaining 30 experience and 15 potential gets the row it gets now, since the calls and the "{0}" format are carried over. The path without gains passes zero twice. That is the one spot where the call differs: `SetText("0")` becomes `SetText("{0}", ...)` with the value 0. TextMeshPro formats that as "0" with no decimals, so the row reads the same. I could keep string parameters to preserve the literal, but then the rewarded path would have to build strings itself, which the formatted call avoids.

I leave the gains themselves alone. The row method only displays; `AddPotential` is still called before it, and the amount shown is still the amount applied. It would be tempting to fold the two row paths into one with a flag for whether rewards are due, but that would mix applying gains with showing nothing, and a wrong flag would then alter characters instead of merely showing a wrong number.

All the new methods can be private, so the way the panel is opened and used from outside does not move. Elsewhere the panel is fetched by its type, both when its prefab parts are put together and in a contest test that waits for it once the battle is over, and neither depends on how rows or labels are filled. The item paths "Name", "ExpValue" and "PotentialValue" and the button path stay character for character, because the prefab presumably has to match them.

A test should pin down the visible results. Opening with the setting on and with it off should each give the matching block state and label, and only the first should raise the floating text. Two clicks in a row should return to the starting pair without raising it at all. A timeout loss and a plain loss should resolve keys "1536" and "1384" respectively. An outcome without rewards should show "0" in both value fields, which also guards the formatting point above.

@@ -50,16 +50,11 @@
 		SetResult(BattleManager.Instance.GetBattleResult());
 		//关闭合成/分解界面
 		UIManager.Instance.CloseUnique(PanelEnum.CharacterDetailWithList);
-		if (GlobalUserSettingManager.Setting.AutoHidePanelBattleOver)
-		{
-			mContainer["ResultRoot"].Active = false;
-			mContainer["root/Buttons/SwitchBtn/Text"].TextMeshProUGUI.text = "显示结算";
+		bool autoHide = GlobalUserSettingManager.Setting.AutoHidePanelBattleOver;
+		SetResultVisible(!autoHide);
+		if (autoHide)
+		{
 			RecordModel.Instance.AddFloatText(TitleText.text);
-		}
-		else
-		{
-			mContainer["ResultRoot"].Active = true;
-			mContainer["root/Buttons/SwitchBtn/Text"].TextMeshProUGUI.text = "隐藏结算";
 		}
 	}
 	
@@ -88,16 +83,10 @@
 				break;
 			case BattleResult.PlayerLose:
 				//战斗失败
-				if (BattleManager.Instance.IsTimeout)
-				{
-					// A lost battle that ended by timeout gets its own title instead of the plain
-					// loss title.
-					TitleText.text = Singleton<LocalizationManager>.Instance.GetText("1536");
-				}
-				else
-				{
-					TitleText.text = Singleton<LocalizationManager>.Instance.GetText("1384");
-				}
+				// A lost battle that ended by timeout gets its own title instead of the plain
+				// loss title.
+				string loseTitleKey = BattleManager.Instance.IsTimeout ? "1536" : "1384";
+				TitleText.text = Singleton<LocalizationManager>.Instance.GetText(loseTitleKey);
 			
 				SetExp(false);
 				break;
@@ -237,10 +226,7 @@
 			playerChr.AddPotential(gainPotential);
 
 			//信息
-			TransformContainer trans = mContainer[MsgList.InstantiateItem()];
-			trans["Name"].TextMeshProUGUI.text = playerChr.GetName();
-			trans["ExpValue"].TextMeshProUGUI.SetText("{0}", gainExperience);
-			trans["PotentialValue"].TextMeshProUGUI.SetText("{0}", gainPotential);
+			AddResultRow(playerChr, gainExperience, gainPotential);
 		}
 
 		// Pooled containers go back only after every value has been written to characters and
@@ -259,11 +245,19 @@
 			Character playerChr =
 				CharacterModel.Instance.GetChrByID(BattleManager.Instance.PlayerChrIDList[i]);
 
-			TransformContainer trans = mContainer[MsgList.InstantiateItem()];
-			trans["Name"].TextMeshProUGUI.text = playerChr.GetName();
-			trans["ExpValue"].TextMeshProUGUI.SetText("0");
-			trans["PotentialValue"].TextMeshProUGUI.SetText("0");
-		}
+			AddResultRow(playerChr, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row to MsgList. Only displays the amounts; the caller applies them.
+	/// </summary>
+	private void AddResultRow(Character chr, int experience, int potential)
+	{
+		TransformContainer trans = mContainer[MsgList.InstantiateItem()];
+		trans["Name"].TextMeshProUGUI.text = chr.GetName();
+		trans["ExpValue"].TextMeshProUGUI.SetText("{0}", experience);
+		trans["PotentialValue"].TextMeshProUGUI.SetText("{0}", potential);
 	}
 
 	/// <summary>
@@ -302,16 +296,16 @@
 	private void OnSwitchBtn()
 	{
 		//切换显示结算和隐藏结算
-		if(mContainer["ResultRoot"].Active)
-		{
-			mContainer["ResultRoot"].Active = false;
-			mContainer["root/Buttons/SwitchBtn/Text"].TextMeshProUGUI.text = "显示结算";
-		}
-		else
-		{
-			mContainer["ResultRoot"].Active = true;
-			mContainer["root/Buttons/SwitchBtn/Text"].TextMeshProUGUI.text = "隐藏结算";
-		}
+		SetResultVisible(!mContainer["ResultRoot"].Active);
+	}
+
+	/// <summary>
+	/// Shows or hides the result block and labels the switch button with what the next click does.
+	/// </summary>
+	private void SetResultVisible(bool visible)
+	{
+		mContainer["ResultRoot"].Active = visible;
+		mContainer["root/Buttons/SwitchBtn/Text"].TextMeshProUGUI.text = visible ? "隐藏结算" : "显示结算";
 	}
 
 	// Update is called once per frame
